When a path falls under an xlink that could not be resolved, MountPointResolver answers null, exactly as it does for a path that no mount serves. The resolver is handed the exception recorded for each unresolved xlink, yet it only checks that an entry exists and never lets anyone read it. Code that gets the null therefore cannot say which xlink is broken or why. Callers need to be able to ask, for a given path, which unresolved xlink is responsible and what error was recorded for it. Existing lookups must keep returning what they return today.

The gap lies in how GetMountPointFromPath ends. It walks the loaded mounts, stops at the first one whose LoadingPath contains the path, and returns null if IsUnresolvedXlink says that mount is broken. It also returns null when the walk finishes without a match. These are different situations: in the first, part of the workspace should be there but its xlink failed, while in the second the path belongs to nothing this resolver knows. After the return, nothing separates them.

What makes this awkward is that the resolver already holds the answer. The constructor takes a Dictionary<string, Exception>, so whoever builds it has gone to the trouble of keeping the exception for each failed xlink. Apart from a test for a null or empty dictionary, the only use of that dictionary in the check is ContainsKey on the mount path. The value is carried in and then dropped, and the caller is left with a bare null.

I want a second question the resolver can answer: for this path, which unresolved xlink is in the way, and what was recorded for it. I call it GetUnresolvedXlinkFromPath, matching the naming of the existing getters. It returns a small object with the mount path and the exception, or null when no unresolved xlink is responsible. That null covers both a path with a healthy mount and a path with no mount at all, and the existing lookup already tells those two apart.

The obvious alternative is to make GetMountPointFromPath throw the stored exception. I reject that because null is the established answer. UpdateCommonData calls this method directly and TreeContentBuilder also constructs the resolver, so a new exception would probably surface in the middle of an update or a tree load. Falling back to the enclosing mount would be worse still: the summary states that the scan does not do that, and the content would be attributed to the wrong repository.

Another option is to expose the dictionary and let callers search it. That pushes the matching onto them, and matching is the subtle part. The scan compares against LoadingPath, while the dictionary is keyed by MountPath, and the two are separate properties on separate objects. A caller testing prefixes against the keys could name a different xlink from the one that actually caused the null. The resolver should do the matching itself, once, for both questions.

So the scan becomes a private method, FindServingMountPoint, that only finds the first matching mount and knows nothing about xlinks. GetMountPointFromPath asks it for the mount and returns null if there is none or if it is unresolved. GetUnresolvedXlinkFromPath asks the same method and returns null unless the mount is unresolved. Since both start from the same mount and apply the same test in opposite directions, whenever the new lookup gives an object the old one gives null for that path. I like that the two cannot drift apart.

The helper returns MountPointWithPath rather than LoadedMountPoint. The loaded wrapper matters only for LoadingPath during the scan; afterwards everything needed is on the mount itself. That means IsUnresolvedXlink takes a MountPointWithPath and looks up mount.MountPath instead of mount.Mount.MountPath. It is the same key, reached one step earlier, and the early false for a null or empty dictionary still applies ahead of it. The indexer in the new lookup is safe because it runs only after that check has confirmed the key.

Take a resolver with mounts at / and /lib, loading paths equal to mount paths, and an InvalidOperationException stored under /lib. For /lib/a.c the present code matches /lib before the root, finds the key and returns null. Afterwards GetMountPointFromPath still returns null, while GetUnresolvedXlinkFromPath returns an object whose MountPath is /lib and whose Error is that same exception instance. For /src/b.c the first match is the root, which has no entry, so the mount comes back as it does today and the new lookup gives null.

I return an object rather than the bare exception for two reasons. A message to the user needs the xlink path as well as the cause, and the path asked about is often deeper than the xlink. Also, a dictionary can hold a key with a null value, and ContainsKey counts that as unresolved. Returning only the exception would make that case look like no problem; with the object, the caller still learns the path and sees an empty Error. I leave the repository spec out, because I would have to check what it holds for an xlink that never resolved.

The type sits inside MountPointResolver as UnresolvedXlinkInfo, with readonly fields and an internal constructor, since it is only a result. The new lookup lives on the class and not on IMountPointResolver. Extending the interface would oblige every implementation to answer a question that probably makes sense only where a dictionary of failures exists. Code that holds the interface cannot reach it, which I accept for now; UpdateCommonData keeps its local variable typed as the class, so it can use the lookup directly.

The comments have to move with the code. The header says GetMountPointFromPath is the only lookup, which stops being true, so it should say that lookups share one scan and point to the one that explains an unresolved xlink. The method summary should send a reader who gets null to the same place. The constructor deserves a short summary too, because the exceptions it accepts are now handed back to callers and are no longer just markers.

Tests should pin the pair of answers for each kind of path: under a healthy mount, under an unresolved xlink, exactly at the xlink, and outside every mount. One should assert that Error is the same instance that was passed in, and another that a key stored with a null exception still yields an object with the right MountPath. A resolver built without any dictionary should give null from the new lookup for every path. Finally, an unresolved /lib beneath a resolved root must keep yielding null from GetMountPointFromPath and not the root mount.

@@ -1,9 +1,10 @@
 /*
  * Resolves a repository path to the workspace mount that serves it, and from that mount to its
  * repository spec or repository info, by scanning a list of loaded mount points that is built on
- * first use. GetMountPointFromPath is the only lookup. The two repository getters build on it and
- * pass its null result through. Unresolved xlinks, keyed by mount path, make a matching mount
- * count as absent.
+ * first use. All lookups share one scan. The two repository getters build on GetMountPointFromPath
+ * and pass its null result through. Unresolved xlinks, keyed by mount path, make a matching mount
+ * count as absent there; GetUnresolvedXlinkFromPath tells which xlink it was and the exception
+ * recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// unresolvedXlinks holds, by mount path, the exception recorded for each xlink that could
+        /// not be resolved. GetUnresolvedXlinkFromPath hands those exceptions back to the caller.
+        /// It can be null or empty when every mount resolved.
+        /// </summary>
         public MountPointResolver(
             IList<MountPointWithPath> mountPoints,
             Dictionary<string, Exception> unresolvedXlinks,
@@ -38,9 +44,34 @@
         /// <summary>
         /// Takes the first mount, in reversed builder order, whose loading path
         /// WorkspacePath.InCmPath accepts for cmpath. If that mount is an unresolved xlink, the
-        /// answer is null; the scan does not fall back to an enclosing mount.
+        /// answer is null; the scan does not fall back to an enclosing mount. Use
+        /// GetUnresolvedXlinkFromPath to tell that null from the one for a path without a mount.
         /// </summary>
         public MountPointWithPath GetMountPointFromPath(string cmpath)
+        {
+            MountPointWithPath mount = FindServingMountPoint(cmpath);
+            if (mount == null || IsUnresolvedXlink(mount))
+                return null;
+
+            return mount;
+        }
+
+        /// <summary>
+        /// Returns the unresolved xlink that makes GetMountPointFromPath answer null for cmpath.
+        /// The result is null if the mount that serves cmpath is resolved, or if there is none.
+        /// </summary>
+        public UnresolvedXlinkInfo GetUnresolvedXlinkFromPath(string cmpath)
+        {
+            MountPointWithPath mount = FindServingMountPoint(cmpath);
+            if (mount == null || !IsUnresolvedXlink(mount))
+                return null;
+
+            return new UnresolvedXlinkInfo(
+                mount.MountPath, mUnresolvedXlinks[mount.MountPath]);
+        }
+
+        // Finds the mount by path only: the callers decide what an unresolved xlink means.
+        MountPointWithPath FindServingMountPoint(string cmpath)
         {
             IList<LoadedMountPoint> mountPointsSorted = GetLoadedMountPoints();
 
@@ -49,22 +80,19 @@
                 if (!WorkspacePath.InCmPath(cmpath, mount.LoadingPath))
                     continue;
 
-                if (IsUnresolvedXlink(mount))
-                    return null;
-
                 return mount.Mount;
             }
 
             return null;
         }
 
-        bool IsUnresolvedXlink(LoadedMountPoint mount)
+        bool IsUnresolvedXlink(MountPointWithPath mount)
         {
             // A null or empty dictionary means every mount resolved.
             if (mUnresolvedXlinks == null || (mUnresolvedXlinks.Count == 0))
                 return false;
 
-            return mUnresolvedXlinks.ContainsKey(mount.Mount.MountPath);
+            return mUnresolvedXlinks.ContainsKey(mount.MountPath);
         }
 
         public RepositoryInfo GetRepositoryInfoFromPath(string cmpath)
@@ -102,6 +130,23 @@
             return mLoadedMountPoints;
         }
 
+        /// <summary>
+        /// An xlink that could not be resolved, as reported by GetUnresolvedXlinkFromPath.
+        /// </summary>
+        public class UnresolvedXlinkInfo
+        {
+            public readonly string MountPath;
+
+            // Null if the xlink was recorded as unresolved without an exception.
+            public readonly Exception Error;
+
+            internal UnresolvedXlinkInfo(string mountPath, Exception error)
+            {
+                MountPath = mountPath;
+                Error = error;
+            }
+        }
+
         IList<MountPointWithPath> mMountPoints;
         Dictionary<string, Exception> mUnresolvedXlinks;
         IRepositorySpecResolver mRepSpecResolver;
